When a `BEExclusiveProcess` has several string fields that are longer than their table columns, `GetInvalidMessage` describes only the first one. Whoever corrects the entry then has to fix one field, try again and discover the next. It should describe every overlong field in a single result, one per line, in the present checking order. The text for each field stays as it is, and a valid entry still gives an empty string. The `ProgramId` limit is also written separately in `GetInvalidMessage` and `ValidateProgramId`, and the two must not be able to drift apart.

`GetInvalidMessage` is a run of seven `if` statements, and each one returns as soon as its field is too long. The first overlong field therefore hides all the later ones. The method already knows every limit and could check all seven fields in one call, so the early return is the only reason the caller gets a partial answer.

This matters because the text is meant to be read by someone. `OperationStatus` calls `Validate` and, when that is false, appends `GetInvalidMessage()` after a line break to a longer message. If both `AppId` and `UserId` are too long, that message mentions only `AppId`, and the `UserId` problem appears only after the first one has been corrected and the operation repeated.

I want `GetInvalidMessage` itself to return the full description, with the individual messages joined by `Environment.NewLine`. The code also suggests a second public method that returns a list, leaving the present one alone. However, the existing caller would then go on showing a partial message until it was changed too, and the class would have two answers to the same question. The caller already places the text on a new line, so further lines fit there naturally. The signature stays the same, and a result with one overlong field is identical to what it is now.

The seven conditions differ only in field name, value and limit, so I move the comparison and the message format into one private helper, `AddLengthMessage`, which adds to a `List<string>`. Simply replacing each `return` with an `Add` would also work, but it would keep seven copies of the sentence, each with its limit typed once in the condition and again in the text. With the helper, the number that is compared is always the number that is reported. The limits become private constants at the top of the class, where they can be checked against the table columns at a glance. `ValidateProgramId` has its own literal 10 for the same limit, so it should use `ProgramIdMaxLength` as well. Its rule that null and empty are invalid is deliberately different from `GetInvalidMessage`, so I share only the number and not the check.

Take an entry whose `AppId` has 11 characters and whose `UserId` has 91, with the other fields within their limits. The present lines return "AppId は 10 文字以内で指定してください。" and stop. The new lines return that same sentence, a line break, and then "UserId は 90 文字以内で指定してください。". If only `ProgramId` is too long, at 11 characters, both versions return "ProgramId は 10 文字以内で指定してください。" and nothing else.

The boundaries must not move. The helper keeps the strict comparison `maxLength < value.Length`, so a 10-character `AppId` is still accepted. A null value is still skipped and an empty string is never too long. With no messages collected, `string.Join` over an empty array gives an empty string, so `Validate`, which tests the result with `string.IsNullOrEmpty`, is true and false for exactly the same entries as before. `UserName` still has no length check. I have no column length to base one on, so the comment continues to say so.

The one difference a caller can notice is that the result may now contain line breaks. Any place that puts it into a single-line control or log field still has to be checked, although the caller I know of already builds a multi-line text. The summary on `GetInvalidMessage`, the comment inside it and the description at the top of the file need to say that all overlong fields are described.

A test should pin down the two-field case above, including the order and the separator, and an entry with all seven fields too long, which should give seven lines. It should also cover each field at exactly its limit and one character over, an entry with every string null, and `ValidateProgramId` with 10 and 11 characters.

@@ -1,7 +1,8 @@
 /*
  * One exclusive-control process entry: the application, program, data area and user holding it,
  * with lock modes and the update time. GetInvalidMessage checks seven string fields against column
- * lengths. ValidateProgramId checks a single ID and either returns the result or throws.
+ * lengths and describes every one that is too long, one per line. ValidateProgramId checks a single
+ * ID and either returns the result or throws.
  * ClearSecureValues blanks client details before the entry is shown to other users.
  */
 using System;
@@ -13,6 +14,15 @@
     [Serializable]
     public class BEExclusiveProcess : BusinessEntityBase, IBusinessEntityBase
     {
+        // Column lengths of the string fields, in characters.
+        private const int AppIdMaxLength = 10;
+        private const int ComputerNameMaxLength = 63;
+        private const int DataAreaMaxLength = 20;
+        private const int NameMaxLength = 128;
+        private const int ProgramIdMaxLength = 10;
+        private const int ProgramNameMaxLength = 128;
+        private const int UserIdMaxLength = 90;
+
         public string AppId { get; set; }
         public string ComputerName { get; set; }
         public string DataArea { get; set; }
@@ -32,19 +42,30 @@
             return string.IsNullOrEmpty(GetInvalidMessage());
         }
 
-        /// <summary>長さを超えた最初の項目の説明。正しければ空文字列。</summary>
+        /// <summary>長さを超えたすべての項目の説明（1 行に 1 項目）。正しければ空文字列。</summary>
         public string GetInvalidMessage()
         {
-            // Fields are checked top to bottom and the first overlong one is returned; UserName
+            // Fields are checked top to bottom and every overlong one gets its own line; UserName
             // has no length check.
-            if (this.AppId != null && 10 < this.AppId.Length) return "AppId は 10 文字以内で指定してください。";
-            if (this.ComputerName != null && 63 < this.ComputerName.Length) return "ComputerName は 63 文字以内で指定してください。";
-            if (this.DataArea != null && 20 < this.DataArea.Length) return "DataArea は 20 文字以内で指定してください。";
-            if (this.Name != null && 128 < this.Name.Length) return "Name は 128 文字以内で指定してください。";
-            if (this.ProgramId != null && 10 < this.ProgramId.Length) return "ProgramId は 10 文字以内で指定してください。";
-            if (this.ProgramName != null && 128 < this.ProgramName.Length) return "ProgramName は 128 文字以内で指定してください。";
-            if (this.UserId != null && 90 < this.UserId.Length) return "UserId は 90 文字以内で指定してください。";
-            return string.Empty;
+            List<string> messages = new List<string>();
+            AddLengthMessage(messages, "AppId", this.AppId, AppIdMaxLength);
+            AddLengthMessage(messages, "ComputerName", this.ComputerName, ComputerNameMaxLength);
+            AddLengthMessage(messages, "DataArea", this.DataArea, DataAreaMaxLength);
+            AddLengthMessage(messages, "Name", this.Name, NameMaxLength);
+            AddLengthMessage(messages, "ProgramId", this.ProgramId, ProgramIdMaxLength);
+            AddLengthMessage(messages, "ProgramName", this.ProgramName, ProgramNameMaxLength);
+            AddLengthMessage(messages, "UserId", this.UserId, UserIdMaxLength);
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        /// <summary>値が列の長さを超えていれば、その説明を <paramref name="messages"/> に加えます。</summary>
+        private static void AddLengthMessage(List<string> messages, string fieldName, string value, int maxLength)
+        {
+            // A null value is not set and is never too long.
+            if (value != null && maxLength < value.Length)
+            {
+                messages.Add(string.Format("{0} は {1} 文字以内で指定してください。", fieldName, maxLength));
+            }
         }
 
         /// <summary>プログラム ID が空でなく 10 文字以内のとき true。正しくなく <paramref name="throwOnError"/> なら例外を投げます。</summary>
@@ -52,7 +73,7 @@
         {
             // Unlike GetInvalidMessage, null and empty are invalid here: "" gives false, an
             // 11-character ID gives false, and "AB01" gives true.
-            bool valid = !string.IsNullOrEmpty(programId) && programId.Length <= 10;
+            bool valid = !string.IsNullOrEmpty(programId) && programId.Length <= ProgramIdMaxLength;
             if (!valid && throwOnError)
             {
                 // A null programId is formatted as an empty string inside the quotes.
